When a verified update is written out, any file of the same name already in the output directory is silently replaced. Some callers need to keep an existing file, for example one they have not finished using or installing. Today they have no way to stop the replacement. They also cannot find out that a replacement would happen. Callers should be able to opt out of overwriting. When they do, getting the file should fail with a clear I/O error naming the path, and nothing should be written. Current callers must keep today's overwrite behaviour.

The final step of `GetFile` writes the checked content to disk with `File.Create(outputFile)`. It copies the temporary stream into that file and returns the result. `File.Create` truncates any file already at that path. `outputFile` is built by `ReadFile` from the output directory, or the zip's parent directory, plus the entry name. So a file left by an earlier download, or one a caller placed there, is overwritten without warning. Both known callers call `SetOutputDirectory`, `SetPrincipalsSignature` and then `GetFile()`. They keep working only if the default stays as it is.

I want a caller-controlled switch that defaults to overwriting. That fits the existing setter style of the class: `SetOutputDirectory`, `SetKeyStore` and `SetPrincipalsSignature` all configure the instance before `GetFile` runs. So I add a public `SetOverwriteExisting(bool)` next to `SetOutputDirectory`, backed by a private field initialised to true. Another `GetFile` overload with a flag would be the alternative, but it would double the overload count. It would also make a caller who already passes chain-validation arguments spell out the new one too. A setter keeps both existing overloads unchanged.

There are two places to enforce the rule. The first is an early check right after the "have all the pieces" block. By then `retFile` is non-null, so `ReadFile` has already resolved `outputFile`. If overwriting is off and `File.Exists(outputFile)` is true, I close `retFile` and throw an `IOException` naming the path. This skips the digest comparisons, the CMS work and the chain building, which can sleep between attempts. I deliberately do not put the check inside `ReadFile`. Its catch-all would wrap my exception as a `SecurityException` with "Failed to read file:", and that is the wrong category for a caller that wants to react to an existing file.

The second place is the write itself. Between the early check and the write, chain validation can take seconds of retries, and another process could create the file in that window. When overwriting is off, I open the output with `FileMode.CreateNew`, `FileAccess.ReadWrite` and `FileShare.None`. That matches what `File.Create` gives in access and sharing, and it fails if the file exists. The surrounding catch already closes a partly opened stream and rethrows, and the finally already closes `retFile`. A `CreateNew` failure therefore cleans up and surfaces as an `IOException` without more code. When overwriting is on, the call stays `File.Create`, so the default path is exactly what it is now.

Take an output directory `C:\dl` and an entry named `update.exe`, with `C:\dl\update.exe` already present. Under the present lines, a fully valid archive ends in `File.Create`, which truncates the old file. The returned stream holds the new content. With the new lines and no setter call, the result is identical. After `SetOverwriteExisting(false)`, `GetFile` throws `IOException("Output file already exists: C:\dl\update.exe")`. It does this right after the pieces check, and the old file is untouched. If `C:\dl\update.exe` does not exist, both settings produce the same new file.

One behavioural detail is worth stating. With overwriting off and the file present, the I/O error comes before the manifest and signature checks. So a tampered archive in that situation reports the existing file rather than a `SecurityException`. Either way nothing is written, and the caller still cannot get unverified content, so I accept that ordering. A missing manifest, signature file, signature block or update entry is still reported first, because the new check sits after that block. The temporary file in `ReadFile` is still created, and it is closed and deleted on close by the early path.

Nothing else in the class depends on the write mode. `GetFileName`, `Length` and the verification helpers are untouched. The new field sits beside `outputDir` and `outputFile`, since it describes the same output. The setter gets a summary comment stating the default and the exception, and it logs through `Logger.Info` like `SetOutputDirectory` does.

Tests should pin down four things. First, the default still replaces an existing file. Second, with overwriting disabled, an existing file makes `GetFile` throw `IOException` and leaves its bytes unchanged. Third, with overwriting disabled and no existing file, the verified file is written and returned positioned at zero. Fourth, in the disabled case, a file created after the early check but before the write still causes an `IOException` rather than a replacement. That last case cannot be exercised with a custom key store, because chain building in `IsTrustedCert` does not use the key store.

@@ -83,6 +83,12 @@
 				if(!hasValidSigBlock) {if(retFile != null) retFile.Close(); throw new System.Security.SecurityException("Invalid file - signature block not ok");}
 				if (retFile == null) {throw new System.Security.SecurityException("Invalid file - update file missing");}
 			}	
+				
+			// Refuse to replace an existing file unless the caller allows it
+			if(!overwriteExisting && File.Exists(outputFile)) {
+				retFile.Close();
+				throw new IOException("Output file already exists: "+outputFile);
+			}
 				
 			// Make sure that the manifest is valid with regards to its signature
 			if(manifestDigest == null || sigMfDigest == null || !manifestDigest.Equals(sigMfDigest)) {
@@ -181,7 +187,12 @@
 			// At this point, everything checks out, so write the file out and return it to the caller
 			FileStream verifiedFile = null;
 			try{
-				verifiedFile = File.Create(outputFile);
+				if(overwriteExisting){
+					verifiedFile = File.Create(outputFile);
+				}else{
+					// CreateNew fails if the file appeared since the earlier check
+					verifiedFile = new FileStream(outputFile, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+				}
 				retFile.Position = 0;
 				retFile.CopyTo(verifiedFile);
 			}catch(Exception){
@@ -209,6 +220,16 @@
 			if(!Directory.Exists(dir)) throw new FileNotFoundException("Directory does not exist: "+Path.GetFullPath(dir));
 			Logger.Info("setOutputDirectory dir = "+Path.GetFullPath(dir));
 			outputDir = dir;
+		}
+		
+		/// <summary>
+		/// Controls whether GetFile may replace a file of the same name that already
+		/// exists in the output directory. Defaults to true. When false, GetFile throws
+		/// an IOException instead of replacing the existing file.
+		/// </summary>
+		public void SetOverwriteExisting(bool overwrite){
+			Logger.Info("setOverwriteExisting overwrite = "+overwrite);
+			overwriteExisting = overwrite;
 		}
 		
 		public void SetKeyStore(X509Store ks){
@@ -616,6 +637,7 @@
 		private X509Store keyStore = null;
 		private string outputDir = null;
 		private string outputFile = null;
+		private bool overwriteExisting = true;
 		private Dictionary<string,string> inFileToDigest = new Dictionary<string,string>();
 		private Dictionary<string,string> manFileToDigest = null;
 		private Dictionary<string,string> sigFileToDigest = null;
